When a phone syncs grounding hang or removal operations, updateLK_GD_EQ_List answers result 'true' with an empty resultContent even if some of the listed items were never applied, because their equipment or their grounding record could not be found. The operator believes everything is on the server when part of it is not. The reply should say how many items were not updated and, for each, its GD_NO and what was missing. The result value stays 'true' in that case, the remaining items are still processed, and a sync where everything is found answers exactly as today.

updateLK_GD_EQ_List works through the items in the uploaded content, and once the loop is done it assigns the fixed text {result:'true',resultContent:''}. That assignment takes no account of what happened to individual items. Two lookups can come back empty for an item: the equipment master record and the LK_GD_EQ row. In either case the matching block is simply passed over, with no else branch, so nothing remembers that the item was left out.

The cause is therefore not a wrong lookup but a missing trace of its failure. The reply already has a slot for such information, since resultContent sits next to result and is always empty on success. What I need is a list that lives for the whole call, an entry for each item that falls through, and a final line that puts the list into that slot.

Take one item with GD_NO "G01", GD_KKS_ID "K1" and key number "R9", for which no equipment exists. Today the reply is {result:'true',resultContent:''}, the same as for a perfect sync. Afterwards it is {result:'true',resultContent:'共1条未更新：接地编号【G01】未找到设备（KKS编码【K1】，钥匙号【R9】）'}. If the equipment exists but the LK_GD_EQ row does not, the entry reads 接地编号【G01】未找到接地记录 instead. The two cases call for different corrections, so I keep their wording apart.

I considered turning result into 'false' as soon as one item is missed. That would change the meaning of a value the phone probably branches on: items that were found have already been saved by then, and a client that retries on 'false' would send them again and get a second DX_USE_LOG entry for each. Throwing at the first missing item is worse, because the rest of the list would then not be processed at all. Keeping 'true' and explaining the gaps in resultContent leaves both the flow and the saved data as they are.

For missing equipment I include both the KKS code and the key number in the entry. Which of the two was used for the search depends on the kind of item, and tracking that would mean touching each search branch only to word a message. Showing both lets the operator compare them with the label on the equipment, and it keeps the addition to a single else branch.

The reply is assembled as text with single quotes around resultContent, and the entries now carry values that come from the phone. A GD_NO such as A'1 would end the string early and make the whole reply unreadable. So the joined text has to be escaped first: backslashes, then single quotes, then line breaks. The order matters, because escaping backslashes last would double the ones just added for the quotes. With that, A'1 appears as A\'1 inside the quotes. I put the joining, the count and the escaping in one small private method, so the success line stays readable.

When nothing was missed, that method returns an empty string, and the reply is {result:'true',resultContent:''} character for character. The same holds for an empty item list, since no entry is ever added. The failure path is untouched: an exception is still logged through txtErr and does not put any of the collected entries in the reply, even if some were gathered before it happened. I accept that, because after an exception the list would be incomplete anyway and could mislead.

One neighbouring behaviour I leave alone on purpose. When the LK_GD_EQ row is missing, the equipment status is still written afterwards if st holds a code. The new entry therefore says only that the grounding record was not found, and makes no claim about the equipment's status. The count at the front, 未更新, refers to grounding records, and that is true for both kinds of entry, since neither case reaches the LK_GD_EQ update.

The summary comment on the method needs to mention the new content of resultContent, as anyone handling the reply will look there first. What still has to be checked is the phone side: a client that compares the whole reply with a fixed string, rather than reading result, would notice the difference when an item is missed. A client that reads the fields should be unaffected, and probably can show resultContent directly.

A test should pin down four things: a list where every item is found gives the reply with empty resultContent; one item without equipment between two good ones gives 'true', a count of 1 and its GD_NO, with both good items saved; an item without an LK_GD_EQ row gives the other wording; and a GD_NO containing a quote or a backslash still yields a reply that parses back to the original value. With two missed items the entries should follow the order of the upload, separated by a full-width semicolon.

@@ -65,6 +65,9 @@
         /// DX_USE_LOG entry, and sets the equipment's EQ_MA_EL_ST to a hang or removal status code.
         /// IC_ST "1" records the hang user and time (GD_GJ_*), and "2" records the removal user and
         /// time (GD_JC_*). SA_IC_NO_P appears only in the error log.
+        /// Items whose equipment or LK_GD_EQ row is not found do not stop the sync. The result is
+        /// still 'true', and resultContent then gives their number and, for each one, its GD_NO and
+        /// what was missing. When every item is found, resultContent is empty.
         /// </summary>
         public string updateLK_GD_EQ_List(string content, string SA_IC_NO_P, string IC_ST)
         {
@@ -76,6 +79,9 @@
             {
                 #region
                 var str = "";
+                // One entry per item whose LK_GD_EQ row could not be updated, in upload order.
+                // The entries are returned to the phone in resultContent.
+                var skippedList = new List<string>();
                 if (!String.IsNullOrEmpty(content))
                 {
                     var SA_GD_WI = new Phone_SA_GD_WI();
@@ -181,6 +187,12 @@
                                     DX_USE_LOG.SN_NO = autoCode.GetRecNewID("Q_Root_DX_USE_LOG", strCompanyID);
                                     new DX_USE_LOG_Service().Add(DX_USE_LOG, true);
                                 }
+                                else
+                                {
+                                    // The equipment exists, but there is no row to record the
+                                    // operation on.
+                                    skippedList.Add("接地编号【" + _Phone_LK_GD_EQ.GD_NO + "】未找到接地记录");
+                                }
                                 // The equipment status is written only when a hang or removal code
                                 // has been chosen.
                                 if (!string.IsNullOrEmpty(st))
@@ -189,9 +201,18 @@
                                     SC<CM_EQ_MA_Service>.I.Update(_CM_EQ_MA, true);
                                 }
                             }
+                            else
+                            {
+                                // The search used either the KKS code or the key number, depending
+                                // on the item, so both are given for comparison with the equipment.
+                                skippedList.Add("接地编号【" + _Phone_LK_GD_EQ.GD_NO + "】未找到设备（KKS编码【"
+                                    + _Phone_LK_GD_EQ.GD_KKS_ID + "】，钥匙号【" + strKY_NO + "】）");
+                            }
                         }
                     }
-                    result = "{result:'true',resultContent:''}";
+                    // Skipped items do not turn the result into 'false', because the other items
+                    // have already been saved.
+                    result = "{result:'true',resultContent:'" + GetSkippedContent(skippedList) + "'}";
                 }
                 #endregion
             }
@@ -200,6 +221,25 @@
                 // The inputs are logged through txtErr and the exception is not rethrown, so
                 // callers see only result 'false'.
                 txtErr(content + "|" + SA_IC_NO_P + "|" + IC_ST);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the entries with "；" behind their count and escapes the text so it can stand
+        /// between the single quotes of resultContent. For example, an entry holding "A'1" is
+        /// returned with "A\'1". An empty list returns "".
+        /// </summary>
+        private string GetSkippedContent(List<string> skippedList)
+        {
+            var result = "";
+            if (skippedList.Count > 0)
+            {
+                result = "共" + skippedList.Count.ToString() + "条未更新：" + string.Join("；", skippedList.ToArray());
+                // Backslashes go first, so the ones added for quotes and line breaks are not
+                // doubled.
+                result = result.Replace("\\", "\\\\").Replace("'", "\\'");
+                result = result.Replace("\r", "\\r").Replace("\n", "\\n");
             }
             return result;
         }
